Changes to these settings are written to local storage by a background task, and nothing lets a caller wait for that write to finish. Code that must know storage is up to date, for example before the app is suspended or closed, cannot get that guarantee. I want a way to block until the pending write completes, with an optional time limit, and without cancelling the write.

Every Set, Remove and non-empty Clear changes mSettings and then calls StartBackgroundSave. That method creates a new CancellationTokenSource and puts Task.Run(() => Save(), ...) into mSaveTask. Nothing inside the class waits for that task except StopBackgroundSave, and it only runs at the start of the next change. It also cancels the running save before waiting. From outside, a caller can update a license entry with Set or Remove, but it cannot make sure the container holds that entry before the process goes away. Save clears the container and refills it one entry at a time. If the app is suspended partway through, storage holds only part of the map. The constructor later loads exactly that partial set.

StopBackgroundSave does the waiting, but it is the wrong tool here. It calls mTaskCancel.Cancel() first, so a save that is halfway through breaks out of its loop. That leaves the container in exactly the partial state I want to avoid. Only the follow-up save that Set, Remove or Clear starts afterwards fixes that state. So I want a separate public Flush that waits on mSaveTask without touching the token. I also want a Flush(TimeSpan) overload that returns whether the save finished within the limit. A suspend handler has a deadline and should not block forever. The parameterless form passes Timeout.InfiniteTimeSpan. Both TimeSpan and Timeout come from the System and System.Threading namespaces the file already imports.

Edge cases to handle:
- When mSaveTask is null (nothing saved yet) or already completed, Flush returns true at once.
- Task.Wait throws AggregateException if the task faulted or was cancelled. Save only catches InvalidOperationException, so any other storage error would fault the task. In both cases the save is no longer running, so Flush catches the exception and returns true. This matches how StopBackgroundSave already swallows AggregateException.
- I copy mSaveTask into a local before checking it, so the check and the wait use the same task.
- The class is not thread-safe and its other methods assume a single caller, so I do not add locking.
- The header comment describes every public operation, so I extend it with a sentence about Flush to keep it accurate.

Two examples:
- Set("a", "1") followed immediately by Flush(). Today there is no call to make, and the caller returns while Save may still be adding "a" to the container. With the new method, the call returns only after the loop in Save has written "a".
- Set("a", "1") followed by Flush(TimeSpan.Zero) while the task is still running returns false. The same call after the task has completed returns true.

A test should check that after Set and Flush(), a new CrossPlatformSettings on the same storage name loads the value. It should check that Flush() with no prior change returns immediately. It should also check that Flush does not cancel the save: mTaskCancel is never signalled, so the save runs to the end. Existing callers that use Set, Remove, Clear and Values see no change.

@@ -3,7 +3,9 @@
  * settings container. The constructor loads the container's entries into the map. Each Set, Remove
  * or non-empty Clear first cancels and waits for any running save, then changes the map, then
  * starts a background task that rewrites the whole container from the map. Get and the indexer
- * read only the in-memory map, so reads never touch storage.
+ * read only the in-memory map, so reads never touch storage. Flush waits for a running save to
+ * finish without cancelling it, so a caller can make sure storage matches the map, for example
+ * before the app is suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,32 @@
             mSaveTask = Task.Run(() => Save(), mTaskCancel.Token);
         }
 
+        // Blocks until the background save that is currently running, if any, has finished
+        // writing the container. Unlike Set, Remove and Clear, the save is not cancelled.
+        public void Flush()
+        {
+            Flush(Timeout.InfiniteTimeSpan);
+        }
+
+        // Waits at most timeout for the running save. Returns false if it is still running
+        // when the timeout passes.
+        public bool Flush(TimeSpan timeout)
+        {
+            var task = mSaveTask;
+            if (task == null || task.IsCompleted)
+                return true;
+
+            try
+            {
+                return task.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // A faulted or cancelled save is no longer running.
+                return true;
+            }
+        }
+
         public void Set(string key, string value)
         {
             // Waiting for the running save before changing mSettings keeps that task from
